The popup alert and confirm page does not cope with incomplete request values. If w is missing or is not a number, the page fails outright and the user never sees the message. If msg is empty, the user gets an icon beside a blank cell, although a notice asking for alert text exists for that case. A t of only spaces gives a blank title.

The popup should always render something readable. An unusable w, including zero or a negative number, should leave the table sized by its content. A msg with nothing but spaces or line breaks should show the notice. A blank t should give the application title. Well-formed requests must look as they do now.

This page exists to put a short message in front of the user, and three of its request values decide whether that works: t for the title, w for the table width and msg for the text. Each has a weak spot when the value is absent or useless, and all three share one cause. The code assumes the opener filled everything in, or tests for absence in a way that does not match what absence looks like.

The worst is w. The width is read with int.Parse(State["w"]), and the comment above it already admits that this throws on anything but an integer string, including an empty value. The width is purely cosmetic, yet a bad one stops Render before the message cell is even created. With w empty and msg set to "Line1~A|!|B", the present code raises a FormatException and the user gets no popup content at all. Losing the message over a layout hint is the wrong trade.

The msg case is quieter. The branch that holds "Please provide alert text!" is guarded by !State["msg"].Equals(null). Calling Equals(null) on a real string always gives false, so the negation is always true and the first branch always runs. If the value were actually null, the call itself would throw before reaching the else. Either way the notice can never appear. It is written, it is clearly intended, and it is dead.

With w as "300" and msg empty, the present lines encode an empty string, replace nothing and put an empty string into the cell. The message row then shows an icon and nothing else. Under the new lines the same request puts the existing h3 notice in that cell, at a table width of 300 pixels as before. I keep the notice's wording exactly; only its reachability changes.

There is a neighbouring input I want covered by the same test. Since "~" stands for a line break, a msg of "~ ~" turns into two br elements with a space between them, which is just as blank to the reader as an empty string. So the check strips the "~" markers before deciding whether anything is left. A msg of "|!|" is different, because it becomes a literal tilde and is therefore visible text. It contains no "~" before conversion, so it passes the check and still renders as "~".

For the title, the existing test catches only the exact empty string. A t made of spaces slips through and yields a document title with nothing legible in it. Treating it as blank and falling back to MixLogicConfiguration.ApplicationTitle follows the rule the code already has. A title with real text is still passed on as it arrives, with no trimming, so a title that works now does not change.

The real design question is what to do when w is unusable. One option is a default number of pixels, but I have no basis for choosing one. The size of the window is probably decided by whoever opens it, and a guess could be wider than that window and force sideways scrolling. Leaving the width off avoids the guess: the browser sizes the table from its content within the space available, which suits a short message well enough.

Zero and negative values parse successfully today, so moving to int.TryParse alone would let them through. A width of "0" asks the browser to squeeze the table as narrow as its content allows, which tends to break the message word by word, and "-5" is not a valid CSS width at all. I treat both as no usable width. The helper returns 0 for every rejected value, and Render sets a width only when the result is above 0, so one sentinel covers missing, malformed, too large for an int and non-positive.

I considered being more generous, for example accepting "300px" by stripping the unit. That would invent a second accepted format for w that nothing here calls for. Such a value throws today; with the new lines it simply falls back to content sizing, which is readable and does not commit the page to a looser contract. Valid integers go through int.TryParse without explicit styles, which accepts the same strings as the plain int.Parse call did, so "300" still gives 300.

The conversion of msg deserves care because its order matters. Encoding comes first, then "~" becomes a break, then "|!|" becomes a literal tilde; swapping the last two would turn the restored tilde into a break. I move that sequence as it stands into a method of its own, with its explanation. With w empty and msg "Line1~A|!|B", the new code renders "Line1<br />A~B" in a table without a set width, where today there is no page.

Splitting the width and the message into small private methods keeps Render reading as a layout, and the blank test is shared by the title and the message so the two cannot drift apart. That shared test also accepts null. The comments suggest State hands back an empty string for an absent value, but that still has to be checked, and for these three values the page should not depend on the answer. The program creates this page with a parameterless constructor, and that stays as it is.

Some comments become false and have to follow. The header says the application title is used when t is empty and that the width simply comes from w; it should describe the fallbacks. The remark that w must be an integer string because int.Parse throws is no longer true and gives way to one explaining why no width is set.

A test should render the page with w as "", "abc", "0", "-5" and a number beyond the int range, and check that the message appears and the table carries no width. It should check that "300" still yields 300 pixels. For msg it should pin the notice for "", "   " and "~ ~", a tilde for "|!|", and "Line1<br />A~B" for the mixed example. For t, a value of spaces should give the application title. Running the w and msg cases with m as "a" and with m empty would confirm that the fallbacks hold in both modes.

@@ -2,9 +2,10 @@
  * Renders a popup message window in one of two modes, chosen by request state. When m is "a", it
  * is an information alert whose OK button closes the window. Otherwise it is a confirm whose "View
  * Now" and "View Later" buttons return true or false through window.returnValue. The title comes
- * from t, or from the application title when t is empty; the table width comes from w and the text
- * from msg. Script text builds up in _script and is copied into the single script element at the
- * end. The page does not require login.
+ * from t, or from the application title when t is blank. The table width comes from w; when w is not
+ * a whole number above zero, no width is set and the table is sized by its content. The text comes
+ * from msg, or from a fixed notice when msg has nothing to show. Script text builds up in _script
+ * and is copied into the single script element at the end. The page does not require login.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
 		/// </summary>
 		protected StringBuilder _script = new StringBuilder();
 
+		/// <summary>
+		/// Shown in the message cell when the request brings no text to display.
+		/// </summary>
+		private const string MissingMessageHtml = "<h3>Please provide alert text!</h3>";
+
         protected override void Load() { base.Load(); }
 
 		public  IDocument Render()
@@ -41,7 +47,8 @@
             // Any m other than "a", including an empty value, selects confirm mode.
             bool info = State["m"].Equals("a");
             XHTMLDocument doc;
-            if (State["t"].Equals(string.Empty))
+            // A title of only white space would leave the caption blank, so it counts as missing.
+            if (IsBlank(State["t"]))
             {
                 doc=new XHTMLDocument(MixLogicConfiguration.ApplicationTitle);
             }
@@ -67,12 +74,15 @@
             Div blankline = new Div(body);
             blankline.Style.SetProperty("height","5px");
 
-            // w must be an integer string, because int.Parse throws on anything else, including an
-            // empty value. The parsed number sets the pixel width of the table that holds the icon
-            // and message.
-            int w=int.Parse(State["w"]);
+            // w sets the pixel width of the table that holds the icon and message. Without a usable
+            // value the width is left off, so the browser fits the table to its content. A guessed
+            // number could be wider than the window.
+            int w = RequestedWidth();
             Table table = new Table(body); table.CellPadding = 4;
-            table.Style.width_pix(w);
+            if (w > 0)
+            {
+                table.Style.width_pix(w);
+            }
             TableRow row0 = new TableRow(new TableBody(table));
 			// The first cell is a fixed, top-aligned 18px column holding the info icon. The second
 			// cell holds the message.
@@ -81,20 +91,7 @@
 			td= new TD(row0); 
             td.Style.textalign_left();
 
-            string message;
-            if(!State["msg"].Equals(null))
-            {
-                // The text is HTML-encoded first, then "~" becomes <br />, then "|!|" becomes a
-                // literal "~". Order matters: "Line1~A|!|B" renders as Line1<br />A~B, while
-                // swapping the two replacements would turn the restored tilde into a break.
-                // HtmlEncode leaves ~, | and ! unchanged, so these markers survive encoding.
-                message = HttpUtility.HtmlEncode(State["msg"]).Replace("~", "<br />");
-                message = message.Replace("|!|", "~");
-            }
-            else
-            {
-                message = "<h3>Please provide alert text!</h3>";
-            }
+            string message = MessageHtml();
 
             td.AddInternalHTML(message);
 
@@ -128,5 +125,47 @@
 		}
 
         public AlertConfirmReport() { }
+
+        /// <summary>
+        /// Returns true when a request value is missing, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the table width in pixels from w. Returns 0, meaning no width, when w is missing,
+        /// is not a whole number, does not fit an int or is not above zero.
+        /// </summary>
+        private int RequestedWidth()
+        {
+            int width;
+            if (!int.TryParse(State["w"], out width) || width < 0)
+            {
+                return 0;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Builds the HTML of the message cell from msg, or returns the notice when msg holds
+        /// nothing but white space and "~" line breaks.
+        /// </summary>
+        private string MessageHtml()
+        {
+            string text = State["msg"];
+            if (IsBlank(text) || IsBlank(text.Replace("~", string.Empty)))
+            {
+                return MissingMessageHtml;
+            }
+
+            // The text is HTML-encoded first, then "~" becomes <br />, then "|!|" becomes a
+            // literal "~". Order matters: "Line1~A|!|B" renders as Line1<br />A~B, while
+            // swapping the two replacements would turn the restored tilde into a break.
+            // HtmlEncode leaves ~, | and ! unchanged, so these markers survive encoding.
+            string html = HttpUtility.HtmlEncode(text).Replace("~", "<br />");
+            return html.Replace("|!|", "~");
+        }
     }
 }
